Group permissions, group mail flow, mailbox out-of-office settings and mail contacts can only be saved by sending the whole object. The client merges nothing, so anyone who wants to alter one setting has to read the object, alter it and send it back by hand. Anyone who sends a freshly built object instead overwrites the settings they never meant to touch. Give callers one operation per kind of object that changes the current state, in blocking and async form. They should be able to decide, after seeing that state, that nothing needs saving, and learn whether a save happened. Existing calls must behave as today.

The comment on SetDistributionGroupPermissions states the root of the need: the client does not merge the object with the current state, so the request carries exactly what the object holds. That is a fair contract for a thin proxy, but it leaves the careful part to every caller. The comment on SetMailboxOofSettings even names the cycle, saying that pairing it with GetMailboxOofSettings gives a read-modify-write over one type. The cycle is described but nobody runs it for the caller.

The failure this invites is quiet. Say a caller wants to alter one permission on group "sales" under item 12. If they build a new ExchangeOnlineDistributionGroupPermissions, fill in the one property and call the setter, the body holds itemId 12, identity "sales" and an object whose other members are at their defaults. The call succeeds, and whatever those members held on the server is probably overwritten. Nothing on the client can notice, because the setter never looks at the present state.

So I want a method for each of the four objects that can be both read and written whole: permissions, mail flow, out-of-office settings and contacts. Each takes itemId, identity and a function that receives the object just read. The method reads, hands over the object, and writes the same object back. With item 12 and "sales", the write then carries every value that came from the server, apart from those the function altered.

I make the function return a bool rather than using a plain Action. A caller often finds that the setting already has the wanted value, and then a write is wasted work against Exchange Online. The function is the only place that knows this, since it sees the object before and after. Returning true sends the object, and returning false ends the operation after the read. The method hands the same answer back, so the caller knows whether a save took place.

Comparing the object before and after inside the client would be the alternative, and I reject it. It would need a copy of the object and a reliable notion of equality for four types that are defined elsewhere, and any member missed in that comparison would turn into a change that silently never gets saved. An explicit answer from the caller has no such failure.

Merging inside the existing setters is the other tempting route. It would change what those setters send, though, and a caller who means to replace the whole object would suddenly get something else. It would also need a way to tell "not set" from "set to the default", which a plain object does not offer. The setters therefore keep their bodies and their single request, and the new operations sit beside them.

For the blocking form I compose the two blocking methods rather than wrapping the async form in AsyncHelpers.RunSync. The caller's function then runs on the calling thread between two finished requests, not inside whatever context RunSync sets up. It also means a failed read or write surfaces exactly as it does from the getter or setter called alone, which I could not promise if an exception had to travel out of one larger RunSync call.

The async form awaits the async read, runs the function, and awaits the async write. The function itself stays synchronous, because its job is to alter an object already in memory. A caller who needs to look something up first can do that before the call.

Contacts need one small difference. SetContact is a blocking write with no async twin beside it, and calling it from an async method would hold a thread for the length of the request. The async contact update therefore posts to esExchangeOnline/SetContact itself, with the same itemId, identity and contact fields and the same IsSuccess check. I prefer that to introducing a public async setter here, because one may well exist in another part of the class, and a second with the same signature would not compile. That would have to be checked first.

Failure order matters. If the read fails, the exception leaves before the function is called and no write is sent. If the function throws, its exception leaves and again nothing is written, so a half-altered object never reaches the server. If the write fails, the caller gets the exception rather than true. A missing function is rejected up front with ArgumentNullException. Without that check it would cost a request and then fail with a less helpful error. In the async form the same exception faults the task.

A successful read might still yield null. I pass the result to the function as it is, in keeping with how the getters return Data without inspection. A function that touches a member then fails before any write, and one that cares can test for null and return false. Inventing a default object at that point would recreate the very overwrite I am trying to prevent.

There is one thing this does not solve. Between the read and the write another administrator can save the same object, and the later write wins. The requests carry no version or tag that would let the client detect it. The window already exists for anyone doing the two calls by hand, so I say plainly in the comments that the pair is not atomic instead of implying a guarantee.

Three comments need attention besides the new code. The header says each method runs or awaits SendPostRequestAsync and checks the response, which stops being accurate when some methods make up to two requests through other methods, so it has to describe the update methods too. The permission and out-of-office setters should point readers to the safer operation, since those are the places where someone about to build a fresh object will look. The new signatures use Func and ArgumentNullException, so the System namespace has to be imported. Existing callers are untouched: the web controller, for instance, goes on calling GetDistributionGroupMailFlow and RemoveContact with the arguments it passes today.

A test should stand in for the server and record requests. For item 12 and "sales", a function that alters one member and returns true should give a read followed by a write whose other members equal those of the read, and the result true. A function returning false should give exactly one request and the result false. A throwing function and a failed read should each leave no write behind, and a failed write should throw. I would run these cases for all four objects in both forms, with the async contact update checked most closely because it builds its own request body.

@@ -2,11 +2,15 @@
  * Client-side calls to the enterprise server for Exchange Online distribution groups (membership,
  * permissions, mail flow), mailbox out-of-office settings, account lookup and mail contacts. Most
  * operations come as a blocking method paired with an async method that posts the same anonymous
- * object to the same relative endpoint path, resolved through EnviromentHelper.GetUri. Each method
+ * object to the same relative endpoint path, resolved through EnviromentHelper.GetUri. Each of them
  * runs or awaits SendPostRequestAsync and checks IsSuccess. On failure it throws the exception the
  * response supplies; otherwise it returns the response's Data, and void operations skip that step.
+ * The Update methods build on these calls: they read an object, let the caller change it, and write
+ * the same object back only when the caller asks for it. That takes up to two requests, which the
+ * server does not treat as one unit, so a write made by someone else in between is overwritten.
  * No state is kept between calls, so they can be made in any order.
  */
+using System;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -127,7 +131,8 @@
 
         /// <summary>
         /// Sends a whole permissions object under the permissions field. The client does not merge
-        /// it with the current state, so the request carries exactly what the object holds.
+        /// it with the current state, so the request carries exactly what the object holds. To
+        /// alter some permissions and keep the rest, use UpdateDistributionGroupPermissions.
         /// </summary>
         public void SetDistributionGroupPermissions(int itemId, string identity, ExchangeOnlineDistributionGroupPermissions permissions)
         {
@@ -138,6 +143,28 @@
         }
 
         /// <summary>
+        /// Changes a group's permissions starting from their current state. change receives the
+        /// object just read, alters it in place and returns true to have it written back, or false
+        /// to leave the group as it is. The result tells whether a write was made. An exception
+        /// from the read or from change leaves before anything is written.
+        /// </summary>
+        public bool UpdateDistributionGroupPermissions(int itemId, string identity, Func<ExchangeOnlineDistributionGroupPermissions, bool> change)
+        {
+            // Checked first, so a missing function does not cost a request.
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            // Built from the two blocking calls rather than one RunSync around the async form, so
+            // change runs on the calling thread, between two finished requests.
+            ExchangeOnlineDistributionGroupPermissions permissions = GetDistributionGroupPermissions(itemId, identity);
+            if (!change(permissions))
+                return false;
+
+            SetDistributionGroupPermissions(itemId, identity, permissions);
+            return true;
+        }
+
+        /// <summary>
         /// Async permission write with the same body shape.
         /// </summary>
         public async Task SetDistributionGroupPermissionsAsync(int itemId, string identity, ExchangeOnlineDistributionGroupPermissions permissions)
@@ -145,6 +172,24 @@
             ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/SetDistributionGroupPermissions"), new { itemId = itemId, identity = identity, permissions = permissions });
             if (!response.IsSuccess)
                 throw response.GetException();
+        }
+
+        /// <summary>
+        /// Async form of UpdateDistributionGroupPermissions. Only the two requests are awaited;
+        /// change itself runs synchronously between them. The task yields true when the permissions
+        /// were written and false when change declined.
+        /// </summary>
+        public async Task<bool> UpdateDistributionGroupPermissionsAsync(int itemId, string identity, Func<ExchangeOnlineDistributionGroupPermissions, bool> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            ExchangeOnlineDistributionGroupPermissions permissions = await GetDistributionGroupPermissionsAsync(itemId, identity);
+            if (!change(permissions))
+                return false;
+
+            await SetDistributionGroupPermissionsAsync(itemId, identity, permissions);
+            return true;
         }
 
         /// <summary>
@@ -173,7 +218,8 @@
 
         /// <summary>
         /// The settings object travels under the settings field. Pairing this with
-        /// GetMailboxOofSettings gives a read-modify-write cycle over one type.
+        /// GetMailboxOofSettings gives a read-modify-write cycle over one type, and
+        /// UpdateMailboxOofSettings runs that cycle in one call.
         /// </summary>
         public void SetMailboxOofSettings(int itemId, string identity, ExchangeOnlineOutOfOffice settings)
         {
@@ -184,6 +230,25 @@
         }
 
         /// <summary>
+        /// Changes a mailbox's out-of-office settings starting from their current state, so the
+        /// values change does not touch go back as they were read. change returns true to have the
+        /// settings written, or false when they already are as wanted. The result tells whether a
+        /// write was made.
+        /// </summary>
+        public bool UpdateMailboxOofSettings(int itemId, string identity, Func<ExchangeOnlineOutOfOffice, bool> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            ExchangeOnlineOutOfOffice settings = GetMailboxOofSettings(itemId, identity);
+            if (!change(settings))
+                return false;
+
+            SetMailboxOofSettings(itemId, identity, settings);
+            return true;
+        }
+
+        /// <summary>
         /// Async out-of-office write.
         /// </summary>
         public async Task SetMailboxOofSettingsAsync(int itemId, string identity, ExchangeOnlineOutOfOffice settings)
@@ -191,6 +256,23 @@
             ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/SetMailboxOofSettings"), new { itemId = itemId, identity = identity, settings = settings });
             if (!response.IsSuccess)
                 throw response.GetException();
+        }
+
+        /// <summary>
+        /// Async form of UpdateMailboxOofSettings. change runs synchronously once the read has
+        /// completed, and the task yields whether the settings were written.
+        /// </summary>
+        public async Task<bool> UpdateMailboxOofSettingsAsync(int itemId, string identity, Func<ExchangeOnlineOutOfOffice, bool> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            ExchangeOnlineOutOfOffice settings = await GetMailboxOofSettingsAsync(itemId, identity);
+            if (!change(settings))
+                return false;
+
+            await SetMailboxOofSettingsAsync(itemId, identity, settings);
+            return true;
         }
 
         /// <summary>
@@ -227,6 +309,24 @@
         }
 
         /// <summary>
+        /// Changes a group's mail flow settings starting from their current state. change alters
+        /// the object it is given and returns true to have it written back, or false to skip the
+        /// write. The result tells whether a write was made.
+        /// </summary>
+        public bool UpdateDistributionGroupMailFlow(int itemId, string identity, Func<ExchangeOnlineDistributionGroupMailFlow, bool> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            ExchangeOnlineDistributionGroupMailFlow mailFlow = GetDistributionGroupMailFlow(itemId, identity);
+            if (!change(mailFlow))
+                return false;
+
+            SetDistributionGroupMailFlow(itemId, identity, mailFlow);
+            return true;
+        }
+
+        /// <summary>
         /// Async mail flow write.
         /// </summary>
         public async Task SetDistributionGroupMailFlowAsync(int itemId, string identity, ExchangeOnlineDistributionGroupMailFlow mailFlow)
@@ -234,6 +334,23 @@
             ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/SetDistributionGroupMailFlow"), new { itemId = itemId, identity = identity, mailFlow = mailFlow });
             if (!response.IsSuccess)
                 throw response.GetException();
+        }
+
+        /// <summary>
+        /// Async form of UpdateDistributionGroupMailFlow. change runs synchronously once the read
+        /// has completed, and the task yields whether the settings were written.
+        /// </summary>
+        public async Task<bool> UpdateDistributionGroupMailFlowAsync(int itemId, string identity, Func<ExchangeOnlineDistributionGroupMailFlow, bool> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            ExchangeOnlineDistributionGroupMailFlow mailFlow = await GetDistributionGroupMailFlowAsync(itemId, identity);
+            if (!change(mailFlow))
+                return false;
+
+            await SetDistributionGroupMailFlowAsync(itemId, identity, mailFlow);
+            return true;
         }
 
         /// <summary>
@@ -391,5 +508,45 @@
             if (!response.IsSuccess)
                 throw response.GetException();
         }
+
+        /// <summary>
+        /// Changes a contact starting from its current state. identity is used for both the read
+        /// and the write, so it names the contact as it is before the change. change returns true
+        /// to have the contact written back, or false to leave it alone. The result tells whether a
+        /// write was made.
+        /// </summary>
+        public bool UpdateContact(int itemId, string identity, Func<ExchangeOnlineContact, bool> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            ExchangeOnlineContact contact = GetContact(itemId, identity);
+            if (!change(contact))
+                return false;
+
+            SetContact(itemId, identity, contact);
+            return true;
+        }
+
+        /// <summary>
+        /// Async form of UpdateContact. change runs synchronously once the read has completed, and
+        /// the task yields whether the contact was written.
+        /// </summary>
+        public async Task<bool> UpdateContactAsync(int itemId, string identity, Func<ExchangeOnlineContact, bool> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            ExchangeOnlineContact contact = await GetContactAsync(itemId, identity);
+            if (!change(contact))
+                return false;
+
+            // Posted directly, since calling SetContact here would block a thread until the
+            // response arrives. The path and the three field names must match those in SetContact.
+            ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/SetContact"), new { itemId = itemId, identity = identity, contact = contact });
+            if (!response.IsSuccess)
+                throw response.GetException();
+            return true;
+        }
     }
 }
